Every client endpoint written to the config gets the same 20 minute send timeout, which is wrong for modules that should fail fast or run longer. Let callers optionally choose the send timeout when creating an endpoint; existing calls must produce the same config as today.

CreateEndPoint takes an address, a module and an optional contract, derives the binding name and hands only that name to AddBinding. AddBinding then writes the literal "00:20:00" as sendTimeout for whatever binding it is asked to build. A caller who knows that one module answers in seconds, or that another runs for an hour, has no way to say so when creating the endpoint, and has to find the binding afterwards and overwrite its text.

Since each call appends its own binding, the value can simply travel with the call. I take it as a nullable TimeSpan at the end of CreateEndPoint, following the way contract already defaults to null, and pass it on to AddBinding, where it is optional too, so any call that gives only a name still works. A plain string parameter would match the stored form, but it would let malformed text into the file. A TimeSpan formatted with "c" always gives the invariant form that the open timeout "00:02:00" already uses. I leave the open timeout alone, as the need is about how long a call may take.

With module "Bar" and no timeout, the binding "WSHttpBinding_IBarModule" carries "00:20:00" now and still does afterwards, because the literal stays as the fallback. With TimeSpan.FromSeconds(30) the same binding carries "00:00:30", and with TimeSpan.FromHours(36) it carries "1.12:00:00", which TimeSpan parsing accepts. A zero or negative value is written as given; I do not judge it here.

Two calls for the same module still append two bindings with the same name, so giving them different timeouts leaves it unclear which one applies; that duplication exists already and I do not touch it. Source callers compile unchanged, though assemblies built separately against the old signature need a rebuild. Tests already check the number of bindings and their names, and those stay as they are. A new test should pin both the default text and a custom value after saving and loading.

@@ -104,14 +104,15 @@
     /// Appends one client endpoint and a matching binding per call, so calling twice for the same
     /// module appends two bindings with the same name. Example: module "Bar" with no contract gives
     /// contract "IBarModule", binding and endpoint name "WSHttpBinding_IBarModule", and endpoint
-    /// contract "ServiceReference_Bar.IBarModule".
-    /// </summary>
-    public void CreateEndPoint (string addr, string module, string contract=null)
+    /// contract "ServiceReference_Bar.IBarModule". A given sendTimeout is written to the binding
+    /// appended by this call only; without one that binding gets the default of 20 minutes.
+    /// </summary>
+    public void CreateEndPoint (string addr, string module, string contract=null, TimeSpan? sendTimeout=null)
       {
       if (string.IsNullOrEmpty (contract))
         contract = "I" + module + "Module";
       string bindingName = "WSHttpBinding_" + contract;
-      AddBinding (bindingName);
+      AddBinding (bindingName, sendTimeout);
       this.systemserviceModel.client.Add (new configurationSystemserviceModelEndpoint ()
         {
         address = addr,
@@ -125,11 +126,12 @@
       }
 
     /// <summary>
-    /// Sizes are set to 2147483647 (int.MaxValue); open and send timeouts are 2 and 20 minutes in
-    /// TimeSpan text form, and security mode is "None". Each Specified flag set to true makes
-    /// XmlSerializer write its matching attribute.
-    /// </summary>
-    private void AddBinding(string bindingname)
+    /// Sizes are set to 2147483647 (int.MaxValue); the open timeout is 2 minutes and the send
+    /// timeout is 20 minutes unless the caller gives one, both in TimeSpan text form, and security
+    /// mode is "None". Each Specified flag set to true makes XmlSerializer write its matching
+    /// attribute.
+    /// </summary>
+    private void AddBinding(string bindingname, TimeSpan? sendTimeout=null)
       {
       this.systemserviceModel.bindings.wsHttpBinding.Add (
         new configurationSystemserviceModelBindingsBinding ()
@@ -141,7 +143,8 @@
           maxReceivedMessageSizeSpecified = true,
           openTimeout = "00:02:00",
           openTimeoutSpecified = true,
-          sendTimeout = "00:20:00",
+          // "c" is the culture-independent TimeSpan format, the same form as the literals here.
+          sendTimeout = sendTimeout.HasValue ? sendTimeout.Value.ToString ("c") : "00:20:00",
           sendTimeoutSpecified = true,
           security = new configurationSystemserviceModelBindingsBindingSecurity () { mode = "None" }
           });
